The description of a weekly schedule names its days in whatever order the schedule holds them, so a German reader can see Sunday ahead of Monday. List the days in the order of the reader's own week, so the schedule reads naturally.

The weekly arm of Describe takes form.Weekdays as it comes, turns each number into an abbreviated name from CultureInfo.CurrentCulture and joins the names with commas. The names are therefore localized but their sequence is not. DayOfWeek counts Sunday as 0, so a numerically ordered list always starts with Sunday, even where the week starts on Monday. If the days arrive in some other order, that order goes straight into the text as well.

Take the days 0, 1 and 5. Under de-DE the present code gives "So, Mo, Fr". Ordering by distance from DateTimeFormat.FirstDayOfWeek gives Sunday 6, Monday 0 and Friday 4, so the text becomes "Mo, Fr, So". Under en-US the distances are 0, 1 and 5 and the text stays "Sun, Mon, Fri". Days held as 5, 1 read "Fri, Mon" today in en-US and become "Mon, Fri". The 7 added before the remainder matters: without it, Sunday in a Monday-first culture gets -1 and still sorts to the front.

I could sort the numbers where the form is built, but that order probably feeds the editor too, and the right sequence depends on who is reading, which is a display concern. A plain numeric sort would not help either, since it is exactly what puts Sunday first for everyone. I put the ordering in a small private helper, because the switch arm is already dense, and read the names and the first day from the same DateTimeFormat so they cannot disagree. The cast to DayOfWeek stays in the arm, next to the form's own values.

The schedules admin and the project notifications controller both call Describe, so both get the new order with no change of their own. The separator, the day names, the WeeklyAt text and the other modes stay as they are. A test should pin the 0, 1, 5 case under de-DE and en-US, plus one unsorted list and a single day.

@@ -64,11 +64,23 @@
         {
             "hourly" => ScheduleRes.Format("HourlyAt", form.HourlyMinute),
             "daily" => ScheduleRes.Format("DailyAt", time),
-            "weekly" => ScheduleRes.Format("WeeklyAt", string.Join(", ", form.Weekdays.Select(day =>
-                CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName((DayOfWeek)day))), time),
+            "weekly" => ScheduleRes.Format("WeeklyAt", WeekdayNames(form.Weekdays.Select(day => (DayOfWeek)day)), time),
             "monthly" => ScheduleRes.Format("MonthlyAt", form.MonthDay, time),
             _ => job.Cron
         };
+    }
+
+    /// <summary>
+    /// Joins the abbreviated day names of the current culture, in the order of that culture's week.
+    /// For example, Sunday, Monday and Friday keep Sunday first in en-US but put it last in de-DE.
+    /// </summary>
+    private static string WeekdayNames(IEnumerable<DayOfWeek> days)
+    {
+        var format = CultureInfo.CurrentCulture.DateTimeFormat;
+        // Sorts by the number of days since the week began. Adding 7 keeps the remainder from going
+        // negative, which would put Sunday first again in a week that starts on Monday.
+        var ordered = days.OrderBy(day => ((int)day - (int)format.FirstDayOfWeek + 7) % 7);
+        return string.Join(", ", ordered.Select(day => format.GetAbbreviatedDayName(day)));
     }
 
     /// <summary>A run's length in hours, minutes or seconds.</summary>
